When ResetAlarm holds an alarm on an input, the held alarm is only half kept. The later change is not notified, yet the input's state dictionary already shows the live state, so anyone reading it sees Normal or LinkLost while the last notification said Alarm. Turning ResetAlarm off does not release the alarm either; the real state stays unannounced until the input is next evaluated. A held alarm should remain the reported state for as long as it is held, including across a lost link, and clearing ResetAlarm should immediately publish whatever the input's state then is.

The latch in OnStateChanged works on two fields. Every evaluation writes the freshly computed state into _currentState, and only afterwards does the code ask whether an alarm is being held. If _previousState is Alarm and ResetAlarm is true, the inner block is skipped: nothing is notified and _previousState stays Alarm. By then _currentState has already moved on, and that is the field GetCurrentStatesDictionary reads. The existing comment even describes the mismatch, so the cause is plain: one field serves both as the computed value and as the reported one.

Take NormalAlarm, not reversed, with ResetAlarm true. IsOnState goes false, the computed state is Alarm, and Alarm is notified. IsOnState then goes true. Today _currentState becomes Normal, the latch suppresses the notification, and the dictionary reports Normal although the last thing announced was Alarm. A consumer that follows notifications and one that polls the dictionary disagree for as long as the latch holds, which is exactly the period in which the alarm is meant to stand.

The second half of the problem is release. ResetAlarm is a plain auto property, so setting it to false only changes a flag. In the example above, _previousState stays Alarm after the flag is cleared, and Normal goes out only when something else causes another evaluation. If the input then sits quietly at its normal level, that may take a long time. Once the dictionary honours the hold, this gap matters more, because the reported state would also stay at Alarm after the hold had been lifted. The two faults therefore need solving together.

For the reported state, I compute into a local, liveState, and copy it into _currentState only once the latch has let the change through. The comparison with _previousState then uses liveState. In the example, the second evaluation gives liveState Normal against _previousState Alarm, the latch holds, and _currentState stays Alarm, so the dictionary agrees with the last notification. With ResetAlarm false, the same step passes the latch, sets both fields to Normal and notifies, as it does today.

An alternative is to leave the computation alone and have the dictionary read _previousState instead. That looks smaller, but _previousState begins as a marker that exists only to make the first evaluation count as a change, so a read before that evaluation would hand out a different value from the one given now. Keeping _currentState as the reported field avoids that. When no alarm is held nothing differs: if liveState equals _previousState, _currentState already has that value from the evaluation that published it.

For release, the ResetAlarm setter runs OnStateChanged when the flag goes from true to false while the last published state is Alarm. Re-running the evaluation is better than remembering a suppressed state, because it uses the connection status, level and mapping as they are at that moment. In the example, clearing the flag computes Normal, finds it different from Alarm, passes the latch since ResetAlarm is already false, and publishes. If the level is still in alarm, the computed state equals _previousState and nothing is sent.

I considered having the setter trigger an evaluation on every change of the flag. That would risk notifications while an input is still being configured, before any state has been published. Limiting it to a cleared flag with a published Alarm avoids this: setting ResetAlarm to true never evaluates, and neither does writing the value it already has. One ordering point remains. If settings are reapplied to a live input one at a time, a release could evaluate before a later setting such as NotificationType arrives; whether that happens should be checked where the settings are applied.

A lost link deserves a deliberate decision. Today, disconnecting during a held alarm makes the dictionary say LinkLost, while the latch suppresses the notification. With the new lines the dictionary keeps saying Alarm, in line with what was announced. Clearing ResetAlarm while still disconnected then publishes LinkLost. I prefer this to an exception for LinkLost, since letting it through would overwrite _previousState and quietly drop the latch on a brief disconnection.

Callers will notice two things: the dictionary stays at Alarm during a hold, and clearing ResetAlarm can now send a notification straight away, preceded by a synthetic event when EmulateExtraEvents is on and the published state is not LinkLost. The property keeps its name, type and default, so existing assignments still compile. The controller keeps a list of Input objects and calls ReloadState, which probably leads back into the same evaluation; a reload during a hold would then stay silent, as it does now.

Tests should pin the hold and the release separately. With NormalAlarm and ResetAlarm true, going false and then true must give one Alarm notification and a dictionary that still marks Alarm; clearing the flag must then give exactly one further notification, with Normal reported. Further cases are a release while the level is still in alarm, which sends nothing, a release while disconnected, which publishes LinkLost, and toggling the flag before any alarm, which stays silent. The comments describing the old mismatch have to change as well, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * a property change only when the level actually changes. OnStateChanged turns connection status,
  * that level, NotificationType and ReverseStates into an InputStates value. When that value
  * changes, it can emit a synthetic On or Off event and then notifies the state change upward,
- * unless ResetAlarm is holding an alarm. GetCurrentStatesDictionary and GetSettings expose the
- * resulting state and the configuration.
+ * unless ResetAlarm is holding an alarm. A held alarm stays the reported state until ResetAlarm is
+ * cleared, which publishes the state the input has at that moment. GetCurrentStatesDictionary and
+ * GetSettings expose the reported state and the configuration.
  */
 using dralaria.driver.dea_security_fusion.module.impl.ExtensionMethods;
 using dralaria.primitives.@extension;
@@ -19,7 +20,30 @@
         public bool ReverseStates { get; set; }
         public bool EmulateExtraEvents { get; set; }
         public Enums.NotificationTypeEnum NotificationType { get; set; }
-        public bool ResetAlarm { get; set; }
+
+        private bool _resetAlarm = false;
+        /// <summary>
+        /// While true, a published Alarm is held: it stays the reported state and later changes are
+        /// not notified. Clearing it releases the alarm and publishes the live state at once.
+        /// </summary>
+        public bool ResetAlarm
+        {
+            get { return _resetAlarm; }
+            set
+            {
+                if (_resetAlarm != value)
+                {
+                    _resetAlarm = value;
+                    // Only a published Alarm can have held anything back, so no other change of
+                    // this flag evaluates the state. If the input is still in alarm, the
+                    // evaluation finds no difference and notifies nothing.
+                    if (!value && _previousState == Enums.InputStates.Alarm)
+                    {
+                        OnStateChanged();
+                    }
+                }
+            }
+        }
 
         private bool _isOnState = false;
         public bool IsOnState
@@ -50,16 +74,19 @@
 
         protected override void OnStateChanged()
         {
+            // The live state is kept apart from _currentState, which is what the input reports and
+            // must not move while an alarm is held.
+            Enums.InputStates liveState;
             if (!IsConnected)
             {
-                _currentState = Enums.InputStates.LinkLost;
+                liveState = Enums.InputStates.LinkLost;
             }
             else
             {
                 // ReverseStates swaps each pair. For example, with NormalAlarm, IsOnState true
                 // gives Normal normally but Alarm when reversed. Query and any unmatched type give
                 // LinkLost even while connected.
-                _currentState = ReverseStates == false
+                liveState = ReverseStates == false
                     ? NotificationType switch
                     {
                         Enums.NotificationTypeEnum.OnOff => (IsOnState ? Enums.InputStates.On : Enums.InputStates.Off),
@@ -78,16 +105,19 @@
                     };
             }
 
-            if (_currentState != _previousState)
+            if (liveState != _previousState)
             {
                 // Alarm latch: once Alarm has been published and ResetAlarm is true, later changes
-                // are not published and _previousState stays Alarm. Example: with NormalAlarm, not
-                // reversed, IsOnState goes false and then true. Alarm is notified first. Normal is
-                // then computed into _currentState but raises nothing, although
-                // GetCurrentStatesDictionary, which reads _currentState, already reflects Normal.
+                // are not published, and both _currentState and _previousState stay Alarm. Example:
+                // with NormalAlarm, not reversed, IsOnState goes false and then true. Alarm is
+                // notified first. The live state is then Normal but raises nothing, and
+                // GetCurrentStatesDictionary, which reads _currentState, still reflects Alarm. A
+                // lost link is held back in the same way. Clearing ResetAlarm evaluates again and
+                // publishes the live state.
                 if (_previousState != Enums.InputStates.Alarm || !ResetAlarm)
                 {
-                    _previousState = _currentState;
+                    _currentState = liveState;
+                    _previousState = liveState;
                     if (EmulateExtraEvents)
                     {
                         // Failure, Alarm and Off each emit the Off event carrying
